InitRibbon always fills the chart tab with all four groups: chart type, settings, export and print. An application that must not offer printing, or that has its own export command, cannot leave a group out and has to pick the finished tab apart afterwards. Let applications choose which of these groups the tab gets, with the chosen ones in today's order and unwanted ones never created. Choosing no group at all should leave the ribbon untouched. Existing InitRibbon calls must keep working and still produce all four groups, with or without a designer host.

InitRibbon takes three loosely typed objects, casts them, and if the first two are a ribbon and a FlexChart it builds the whole tab in one pass. The part that matters here is the run of statements after the tab is added to the ribbon. It creates a chart type group with two menus, a settings group with three, then an export group and a print group, and adds each to the tab. None of those steps depends on anything except the cast having succeeded, so the set of groups is fixed for every caller.

That is fine for a quick demo and awkward for a real application. A viewer that must not print still gets a print group, and a program with its own export command gets a second one. The only remedy today is to let the tab be built and then search it for the parts to remove. With a designer host it is worse, because Create hands the items to CreateComponent, so anything unwanted has already become a tracked component by the time somebody removes it.

So the choice has to be made before the groups are built, not after. I want a caller to say which of the four groups it needs, and the building code to skip the rest entirely. That rules out adding everything and hiding some of it: hidden groups would still exist, and their items would still be created in the host.

A combinable enumeration fits this best. There are exactly four groups, each is either present or not, and their order is part of the layout, not something to choose. I call it ChartRibbonGroupKinds, with ChartType, Settings, Export and Print as separate bits, plus None and All. Four boolean parameters would carry the same information, but a call with four bare true and false values is unreadable. A list of groups would raise questions about order and duplicates that the bits avoid.

The harder question is the entry point. The obvious move is an overload of InitRibbon with a fourth parameter. I decide against it because the existing parameters are typed as object and named o1, o2 and o3, which suggests that the method is probably also reached by a name lookup through reflection. Type.GetMethod called with only a name throws AmbiguousMatchException once a second public overload exists. I cannot confirm that such a lookup happens, but a distinct name costs nothing and removes the risk, so the new method is InitRibbonGroups, and its comment says why.

Giving it its own name also lets it have honest types. It takes a C1Ribbon, a FlexChart and an IDesignerHost directly, so a wrong argument is a compile error there instead of a silent no-op. InitRibbon keeps its object parameters and its three casts, and then passes the results on with All. There is then only one place that builds the tab, and the old method cannot drift away from the new one.

For existing callers nothing should move. The example form and the ribbon tests both call InitRibbon with a ribbon, a chart and null. Under the present lines the condition holds and the tab receives chart type, settings, export and print in that order. Under the new lines the same call becomes InitRibbonGroups with All, whose value is 1 | 2 | 4 | 8, or 15; every check passes and the same four groups arrive in the same order.

Now take a caller that wants everything but printing. Today there is no way to ask for it. With the new method it passes ChartType | Settings | Export, which is 7. The first three checks succeed, the check for Print, bit 8, fails, and the tab ends with three groups. No PrintRibbonGroup is constructed and its CreateItems is never called, so a designer host has nothing extra to track.

An empty choice needs a decision. Building the tab with no groups would hide the ribbon's menus and toolbars and leave an empty tab in their place, which helps nobody. The present method already treats unusable arguments as a reason to do nothing, so I extend that: None joins the condition next to the null checks, and the ribbon stays as it was. Because the test sits in front of the BeginUpdate section, not even the menus are hidden in that case.

Since any integer can be cast to an enumeration, the value may also carry bits that name no group. I mask it with All before the condition. A value of 16 is then reduced to 0 and counts as an empty choice, while 24 is reduced to 8 and gives the print group alone. Without the mask, 16 would pass the comparison with None and produce exactly the empty tab I want to avoid. Throwing would be possible too, but it would be out of step with a method that ignores bad arguments quietly.

The two groups that list their menus by hand, chart type and settings, move into small private methods that return a finished group. That keeps the building method short enough for the four conditions to be read together. Export and print already fill themselves through CreateItems, so they stay inline inside their conditions; wrapping three statements in another method would only add a hop. Menus are still added to their group before the group joins the tab, because that is the sequence today and I have no reason to disturb it.

The host keeps its meaning throughout. Create is an extension method that accepts a null host and falls back to new T(), and the private methods call it the same way, so both the run-time and the designer path work for any selection. The groups themselves are made with new today even when a host is present. That may or may not be ideal in a designer, but it is a separate matter and I leave it as it is.

Some comments have to follow. The description at the top says that InitRibbon fills the tab with the four groups; that remains true, but it should mention the narrower method. The summary of InitRibbon should state that it adds every group. The remark about arguments that are not a C1Ribbon and a FlexChart belongs to the casts, and the condition it explains moves to a method with typed parameters, so it needs new wording that also covers the empty choice.

Tests should pin the old call first: after InitRibbon with a null host, the chart tab holds four groups of the expected types in the expected order. Then each single value should yield exactly its own group, and a mixed value such as Print | ChartType should still put chart type first, which shows that the order is the layout's and not the caller's. None and an unknown bit should leave the number of tabs unchanged. Finally, a designer host that records CreateComponent calls should see no chart type or settings menus when only Print is chosen, since that is what distinguishes skipping a group from removing it later.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart tools tab inside a C1Ribbon and helps ribbon items find their chart and refresh
  * periodically. InitRibbon hides the ribbon's menus and toolbars, adds one tab bound to the chart,
- * and fills it with chart type, settings, export and print groups. At run time, items call
+ * and fills it with chart type, settings, export and print groups. InitRibbonGroups does the same
+ * with only the groups that the caller chooses. At run time, items call
  * GetChart to find their FlexChart. Items that need polling register through AddTimerUpdate, and
  * all of them share one static timer.
  */
@@ -15,6 +16,26 @@
 namespace C1.Win.Chart.Ribbon
 {
 	/// <summary>
+	/// Names the groups that the chart tab of a ribbon can hold. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ChartRibbonGroupKinds
+	{
+		/// <summary>No group.</summary>
+		None = 0,
+		/// <summary>The chart type and stacking menus.</summary>
+		ChartType = 1,
+		/// <summary>The palette, data label and legend menus.</summary>
+		Settings = 2,
+		/// <summary>The export items.</summary>
+		Export = 4,
+		/// <summary>The print items.</summary>
+		Print = 8,
+		/// <summary>Every group.</summary>
+		All = ChartType | Settings | Export | Print,
+	}
+
+	/// <summary>
 	/// Provides methods for initializing C1Ribbon as a designer for <see cref="FlexChart"/>.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -100,6 +121,7 @@
 
 		/// <summary>
 		/// Specify C1Ribbon, <see cref="FlexChart"/> and <see cref="IDesignerHost"/> values to initialize ChartRibbon.
+		/// The chart tab gets every group that <see cref="ChartRibbonGroupKinds"/> names.
 		/// </summary>
 		public static void InitRibbon(object o1, object o2, object o3)
 		{
@@ -107,9 +129,22 @@
 			var chart = o2 as FlexChart;
 			var host = o3 as IDesignerHost;
 
-			// If the arguments are not a C1Ribbon and a FlexChart, the call does nothing. The host
+			InitRibbonGroups(ribbon, chart, host, ChartRibbonGroupKinds.All);
+		}
+
+		/// <summary>
+		/// Initializes the ribbon as InitRibbon does, but creates only the chosen groups. Their
+		/// order on the tab is fixed. This is not an overload of InitRibbon, so that looking up
+		/// that method by name alone still finds a single match.
+		/// </summary>
+		public static void InitRibbonGroups(C1.Win.Ribbon.C1Ribbon ribbon, FlexChart chart, IDesignerHost host, ChartRibbonGroupKinds groups)
+		{
+			// Bits that name no group are ignored.
+			groups &= ChartRibbonGroupKinds.All;
+
+			// Without a ribbon, a chart and at least one group, the call does nothing. The host
 			// may be null.
-			if (ribbon != null && chart != null)
+			if (ribbon != null && chart != null && groups != ChartRibbonGroupKinds.None)
 			{
 				// BeginUpdate and EndUpdate bracket all layout changes, so the ribbon redraws once
 				// at the end.
@@ -126,28 +161,25 @@
 				chartTab.Text = "Chart";
 				ribbon.Tabs.Add(chartTab);
 
-				// chart types
-				ChartTypeRibbonGroup groupChartType = new ChartTypeRibbonGroup();
-				groupChartType.Items.Add(host.Create<ChartTypeRibbonMenu>());
-				groupChartType.Items.Add(host.Create<StackingRibbonMenu>());
-				chartTab.Groups.Add(groupChartType);
-
-				// chart settings
-				ChartSettingsRibbonGroup groupSettings = new ChartSettingsRibbonGroup();
-				groupSettings.Items.Add(host.Create<PaletteRibbonMenu>());
-				groupSettings.Items.Add(host.Create<DataLabelRibbonMenu>());
-				groupSettings.Items.Add(host.Create<LegendRibbonMenu>());
-				chartTab.Groups.Add(groupSettings);
-
-				// Export
-				ExportRibbonGroup groupExport = new ExportRibbonGroup();
-				groupExport.CreateItems(host);
-				chartTab.Groups.Add(groupExport);
-
-				// print
-				PrintRibbonGroup groupPrint = new PrintRibbonGroup();
-				groupPrint.CreateItems(host);
-				chartTab.Groups.Add(groupPrint);
+				if (groups.HasFlag(ChartRibbonGroupKinds.ChartType))
+					chartTab.Groups.Add(CreateChartTypeGroup(host));
+
+				if (groups.HasFlag(ChartRibbonGroupKinds.Settings))
+					chartTab.Groups.Add(CreateSettingsGroup(host));
+
+				if (groups.HasFlag(ChartRibbonGroupKinds.Export))
+				{
+					ExportRibbonGroup groupExport = new ExportRibbonGroup();
+					groupExport.CreateItems(host);
+					chartTab.Groups.Add(groupExport);
+				}
+
+				if (groups.HasFlag(ChartRibbonGroupKinds.Print))
+				{
+					PrintRibbonGroup groupPrint = new PrintRibbonGroup();
+					groupPrint.CreateItems(host);
+					chartTab.Groups.Add(groupPrint);
+				}
 				ribbon.EndUpdate();
 			}
 		}
@@ -160,5 +192,22 @@
 		{
 			return host == null ? new T() : (T)host.CreateComponent(typeof(T));
 		}
+
+		private static ChartTypeRibbonGroup CreateChartTypeGroup(IDesignerHost host)
+		{
+			ChartTypeRibbonGroup groupChartType = new ChartTypeRibbonGroup();
+			groupChartType.Items.Add(host.Create<ChartTypeRibbonMenu>());
+			groupChartType.Items.Add(host.Create<StackingRibbonMenu>());
+			return groupChartType;
+		}
+
+		private static ChartSettingsRibbonGroup CreateSettingsGroup(IDesignerHost host)
+		{
+			ChartSettingsRibbonGroup groupSettings = new ChartSettingsRibbonGroup();
+			groupSettings.Items.Add(host.Create<PaletteRibbonMenu>());
+			groupSettings.Items.Add(host.Create<DataLabelRibbonMenu>());
+			groupSettings.Items.Add(host.Create<LegendRibbonMenu>());
+			return groupSettings;
+		}
 	}
 }
